The replenishment panel for a single unit goes quiet exactly when something needs explaining. A click on the right arrow that is turned down plays its sound and gives no clue which rule blocked it. A replenishment reason or unit status that the panel does not handle passes without a trace, and so does a unit that may be replenished but has a cap of zero points. We want the console to say what happened in each case, with enough unit state to check the rules. What players see and how points are allocated must stay the same.

The panel has several paths that end without telling anyone why. The most common one is the right arrow. Its summary says that a point is added only when the unit stays below its base life and cap, the pool for its type is not empty, and activation is satisfied; otherwise the click only plays the sound and resets the tint. So at least four separate rules collapse into one identical outcome, and someone checking a scenario has to work out by hand which one applied.

The second quiet path is the switch in InitAllocationBloc. Each listed reason toggles the allocation block and the explanatory text, but the default case is a bare break. If the rules ever return a reason this switch does not know, the two children keep whatever visibility they had before. That looks like a layout fault, while the real cause is a missing case.

The third is the stat preview in UpdateAttDefPvPoints. The attack switch starts from a default of 0 and its default case is again a bare break, so an unhandled status puts a 0 in m_attackValue. A zero attack is a believable number on screen, which makes it a poor signal that something has gone wrong.

The fourth is a configuration matter. The branch that allows replenishment fetches the arrows and looks at the pool, but leaves m_unitMaxReplenishmentPV to UpdateArrows, which in active mode disables the right arrow at the cap and shows a general in-game message that is not given the unit. That cap is probably a rounded share of base life, so a unit with very little base life can end up with a cap of 0. The unit is then declared replenishable while the check m_pvAllocated < m_unitMaxReplenishmentPV is false from the very first click.

I want the refusal message to name the rule and not merely say that a click failed. IsMaxAllocatedPVValid joins two limits in one boolean, base life and cap, and those are the two that are easiest to confuse. I therefore test them separately in a small method that collects every blocking condition, and I reuse HasEnoughReplenishmentPointType and IsActivationValid for the other two so that their meaning is not written down twice. The first two comparisons are the exact negations of those in the return line.

Collecting all the reasons beats stopping at the first. If the pool is empty and the cap is reached too, reporting only one sends the reader to change a value that does not unlock the click. An alternative is to split the click handler into a chain of early returns with a message in each, but that rearranges the logic that spends points just to explain it. An else on the existing condition leaves the accepted path as it stands.

Take a unit at 9 of 10 life with a cap of 3, activated, with 4 points left in the pool and 1 point already allocated. Another click evaluates 9 + 1 < 10, which is false, so under the present lines nothing is added and nothing is said. With the new lines the allocation is still 1 and the pool still 4, but the console gets a message with "base life reached" in the parentheses, followed by life 9/10, allocated 1/3 and pool 4. The cap is not mentioned as a reason, because 1 is below 3.

Now take a cap of 0 and a unit for which replenishment is allowed. At present the right arrow is disabled while the block is set up, and at most the general in-game cap message appears, with nothing that names the unit or the zero cap. With the new lines a warning appears while the panel is being set up, stating that the cap is 0 and naming the unit, its type and its life. I put it in the allowed branch only, since a zero cap does no harm for a unit that is refused anyway.

Activation deserves a little more detail. IsActivationValid probably accepts a spare fake activation point as one way to pass, so a unit that has itself taken the last such point may be refused its next one. I am not changing that rule here, because whether it is intended is a design question. The reason text does separate the two situations, though: one wording for a unit already in FakeActivatedUnits and another for a unit that is not, so that the question can be settled from what the console shows.

The diagnostics must not create failures of their own. The full state description reads ReplenishmentPoints at the unit type value minus one, and for a type the pool does not cover that index could be out of range. The default case of InitAllocationBloc is precisely where odd units might turn up. So I keep two descriptions: a short one with name id, type and life for the warnings, and a longer one that adds the allocation, pool and activation values and is used only after a refused click, where the pool is already part of the decision.

To print the unknown reason I need its value, and the switch currently consumes the result of IsUnitManualReplenishable directly. I hold that result in a local and switch on it, so the rule is still evaluated once per call. Asking again inside the default case would be shorter to write, but it would run the rule twice and could in principle print a different answer from the one the switch acted on.

On severity, a refused click is normal play, so it goes through Debug.Log. An unhandled reason, an unhandled status and a zero cap all point to code or data that needs attention, so they use Debug.LogWarning. None of these runs every frame: they follow from setting up the panel or from a click. For the status I warn only in the attack switch, because the defense value is probably chosen from the same newStatus and a second message would repeat the first.

Two comments need mending. The summary of InitAllocationBloc says an unlisted value changes nothing, and the one above the right arrow handler says a refused click only plays the sound and resets the tint. Both would be incomplete once messages are written. Callers are not affected: ReplenishmentPanel calls Initialize, StageUp, UpdateArrows and GetUnitReplenishmentValuePair, and no public signature changes.

A test should pin the refusal reasons one at a time: base life reached with the cap still open, cap reached with life to spare, an empty pool, and missing activation with and without the unit in FakeActivatedUnits. One case with two blocking rules should show both, joined by a comma. It should also check that a refused click leaves m_pvAllocated and the pool as they were, that an accepted click writes no refusal, and that an unlisted reason yields one warning without touching the two children.

@@ -125,12 +125,14 @@
     /// <summary>
     /// Only OkToReplenish shows the allocation block, fetches the arrows and wires their listeners.
     /// Every other listed reason hides the block and shows its localized text instead, and an
-    /// unlisted value changes nothing. The arrow fields therefore stay null for units that cannot
-    /// be replenished, which UpdateArrows and StageUp check for.
+    /// unlisted value leaves the display as it is and logs a warning. The arrow fields therefore
+    /// stay null for units that cannot be replenished, which UpdateArrows and StageUp check for.
     /// </summary>
     public void InitAllocationBloc(StackLogic stackLogic, UnitData unitData, float currentLifePoints)
     {
-        switch(stackLogic.ScenarioLogic.IsUnitManualReplenishable(unitData, stackLogic.GetUnitFaction(unitData)))
+        // Kept in a local so that the default case can report the value it was given.
+        ScenarioConstants.NoReplenishmentReason replenishmentReason = stackLogic.ScenarioLogic.IsUnitManualReplenishable(unitData, stackLogic.GetUnitFaction(unitData));
+        switch(replenishmentReason)
         {
             case ScenarioConstants.NoReplenishmentReason.OkToReplenish:
                 //Allocation
@@ -144,6 +146,13 @@
 
                 m_rightArrow = (m_movieClip.getChildByName("allocationBloc") as MovieClip).getChildByName("rightArrow") as MovieClip;
                 m_leftArrow = (m_movieClip.getChildByName("allocationBloc") as MovieClip).getChildByName("leftArrow") as MovieClip;
+
+                // With a cap of 0 the block is shown although no point can ever be allocated,
+                // which points to the faction percentage or the base life of the unit.
+                if (m_unitMaxReplenishmentPV < 1)
+                {
+                    Debug.LogWarning("UnitSmallReplenishmentPanel: replenishment allowed but the per-unit cap is " + m_unitMaxReplenishmentPV + " for " + DescribeUnit());
+                }
 
                 // The pool is indexed by unit type value minus one, so type value 1 reads slot 0;
                 // with an empty pool the right arrow is disabled, and the left one only stays
@@ -213,6 +222,7 @@
                 break;
 
             default:
+                Debug.LogWarning("UnitSmallReplenishmentPanel: unhandled replenishment reason " + replenishmentReason + " for " + DescribeUnit());
                 break;
         }
     }
@@ -259,8 +269,8 @@
 
     /// <summary>
     /// Adds one point only when the unit stays below its base life and cap, the pool for its type
-    /// is not empty, and activation is satisfied; otherwise the click only plays the sound and
-    /// resets the tint.
+    /// is not empty, and activation is satisfied; otherwise the click only plays the sound, resets
+    /// the tint and logs which of these conditions refused the point.
     /// </summary>
     private void RightArrowMouseClick(CEvent e)
     {
@@ -302,6 +312,11 @@
                 UpdateArrows(true);
             }
         }
+        else
+        {
+            // Refusals are part of normal play, hence a plain log and not a warning.
+            Debug.Log("UnitSmallReplenishmentPanel: point refused (" + GetAllocationRefusalReasons() + ") for " + DescribeAllocationState());
+        }
     }
 
 
@@ -329,6 +344,69 @@
         // The check runs before the increment, so life can reach base life exactly: 9 + 0 < 10
         // allows a tenth point. The second limit keeps the point count under the per-unit cap.
         return (m_unitData.CurrentLifePoint + m_pvAllocated < m_stackRef.GetBaseLifePoints(m_unitData) && m_pvAllocated < m_unitMaxReplenishmentPV);
+    }
+
+    /// <summary>
+    /// Lists every condition that blocks one more point right now, separated by commas. The tests
+    /// mirror those of RightArrowMouseClick, with the two limits of IsMaxAllocatedPVValid told
+    /// apart; keep them in step when a condition changes.
+    /// </summary>
+    private string GetAllocationRefusalReasons()
+    {
+        List<string> reasons = new List<string>();
+
+        if (m_unitData.CurrentLifePoint + m_pvAllocated >= m_stackRef.GetBaseLifePoints(m_unitData))
+        {
+            reasons.Add("base life reached");
+        }
+        if (m_pvAllocated >= m_unitMaxReplenishmentPV)
+        {
+            reasons.Add("per-unit cap reached");
+        }
+        if (!HasEnoughReplenishmentPointType())
+        {
+            reasons.Add("no replenishment point left for this unit type");
+        }
+        if (!IsActivationValid())
+        {
+            // A unit that took the last fake activation point itself is reported differently from
+            // one that never got any.
+            if (m_replenishmentPanelRef.FakeActivatedUnits.Contains(m_unitData))
+            {
+                reasons.Add("no activation point left, although this unit already took one");
+            }
+            else
+            {
+                reasons.Add("unit not activated and no activation point left");
+            }
+        }
+
+        return string.Join(", ", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Short unit description for log messages. It stays away from the parent's pool, so it is
+    /// safe for unit types that have no slot there.
+    /// </summary>
+    private string DescribeUnit()
+    {
+        return "unit " + m_stackRef.GetNameLocalId(m_unitData)
+            + ", type " + m_unitType
+            + ", life " + m_unitData.CurrentLifePoint + "/" + m_stackRef.GetBaseLifePoints(m_unitData);
+    }
+
+    /// <summary>
+    /// DescribeUnit plus all values that decide on an allocation. Reads the pool slot of the unit
+    /// type, so it is only meant for units that can be replenished.
+    /// </summary>
+    private string DescribeAllocationState()
+    {
+        return DescribeUnit()
+            + ", allocated " + m_pvAllocated + "/" + m_unitMaxReplenishmentPV
+            + ", pool " + m_replenishmentPanelRef.ReplenishmentPoints[(int)m_stackRef.GetUnitType(m_unitData) - 1]
+            + ", activated " + m_unitData.m_unitImpulsionData.Activated
+            + ", fake activated " + m_replenishmentPanelRef.FakeActivatedUnits.Contains(m_unitData)
+            + ", fake activation points " + m_replenishmentPanelRef.FakeActivationPoints;
     }
 
     /// <summary>
@@ -365,6 +443,8 @@
                 unitAttackStat = m_stackRef.GetUnitDesorganisedStatusAttack(m_unitData);
                 break;
             default:
+                // The defense switch below falls through on the same status, so one warning is enough.
+                Debug.LogWarning("UnitSmallReplenishmentPanel: unhandled status " + newStatus + " at previewed life " + (m_unitData.CurrentLifePoint + m_pvAllocated) + ", stats shown as 0 for " + DescribeUnit());
                 break;
         }
         m_attackValue.text = unitAttackStat.ToString();
